The starter pack's button gets one more click handler every time the button is shown, and none are ever taken off. Once the button has been shown a few times, a single click opens the banner and plays the click sound once per show. Hiding the button through setup also leaves the handlers in place. A click should open the banner exactly once however often the button is shown, and a turned-off button should stop opening it. Asking to open the banner while it is already showing should do nothing, and no click sound should play.

Today ShowButton calls base.ShowButton and then SetupButton(true). SetupButton calls the base version and, when isButtonOn is true, puts a fresh lambda on packButton.onClick that calls OpenBunner. Nothing in this class ever takes that lambda off again. SetupButton(false) only forwards to the base and leaves every earlier handler attached. We know ShowButton is reached from more than one path: there is a ShowStarter wrapper and a direct starter.ShowButton() call. So showing the pack more than once over a session is normal, not a corner case.

Each lambda is a new delegate instance, so even if the code wanted to remove it later, it has nothing to pass to RemoveListener. That is the root cause. Every ShowButton adds an independent, unremovable listener.

Here is an example. If ShowButton runs three times and the player then taps the button once, onClick fires three listeners. OpenBunner runs three times, AudioManager's Click plays three times, and SetActive(true) is applied three times. With the fix, the same sequence leaves exactly one listener attached, so one tap gives one OpenBunner call and one click sound. A second example: ShowButton once, then SetupButton(false). Today the listener survives, so tapping the button, if the base leaves it interactable, still opens the banner while the pack is available. With the fix, SetupButton(false) takes our listener off and the tap does nothing from this class.

I want to keep one delegate in a field, built from the OpenBunner method group once and reused. SetupButton first removes that delegate from packButton.onClick and then, if isButtonOn, adds it back. Because it is always the same instance, RemoveListener finds it, and adding it again never stacks. Calling RemoveListener when the delegate is not on the event is harmless, so the first call needs no special case beyond the field still being null.

The code suggests a shortcut: call packButton.onClick.RemoveAllListeners() before adding. I reject it. The base Pack probably wires its own behaviour onto the same button, and a designer may have hooked listeners in the inspector. Clearing everything would quietly break those. Removing only the listener this class owns is the narrow fix. I am also calling base.SetupButton before the removal as today, so whatever the base does stays in the same order. The base probably does not clear listeners itself, since the stacking would not happen if it did, but that still has to be checked. If it does, the removal here is simply a no-op.

The removal goes into a small private helper. It is needed in two places: in SetupButton, and when the pack is destroyed. The button may belong to a different object than the pack, so on OnDestroy the listener is taken off, and the button is not left holding a delegate to a destroyed component. The helper checks that packButton still exists, because during teardown Unity may already have destroyed it.

OpenBunner gets one more condition. It acts only if the pack is available and the banner is not already active. This closes the same symptom from the other side. A repeated call, from a stray second listener during a transition or from code that opens the banner directly as PackTransition does with starter.OpenBunner(), no longer replays the click sound over an open banner. SetActive(true) on an already active object did nothing visible anyway, so the only behaviour a caller notices is the missing duplicate click sound. I use banner.gameObject.activeSelf because the method already reaches the banner through banner.gameObject, and that works whatever the banner's declared type is. Close and the Escape handling in Update are untouched, so closing and then tapping again still reopens the banner normally.

The header comment says the button opens the banner only while the pack is available. I extend it to say once per click and only when the banner is not already showing, so it matches the new guard. BuyPack keeps its order and effects exactly. The grants, the saved settings, the hero unlock, the store refresh and the analytics call are unrelated to the listener bug.

For a test, I would call ShowButton several times on a StarterPack with an available pack and a counting stand-in for the click path, invoke packButton.onClick once, and assert OpenBunner's effect happened once. A second case calls ShowButton, then SetupButton(false), invokes onClick, and asserts the banner stays inactive. A third opens the banner, calls OpenBunner again, and asserts no second click. The existing test asserting that IsPackAvalable is false for an unavailable starter still holds, since that method is unchanged.

@@ -1,5 +1,6 @@
 /*
- * A starter pack offer. Its button opens a banner, but only while the pack is available. When a
+ * A starter pack offer. Its button opens a banner once per click, but only while the pack is
+ * available and the banner is not already showing. When a
  * purchase completes, BuyPack grants the souls and coins through their scene handlers and marks
  * the pack as bought in the saved settings. It also unlocks and saves the hero and refreshes the
  * store. Finally it logs the purchase once to analytics and closes the banner.
@@ -20,6 +21,9 @@
     [SerializeField] private SoulsHandler sHandler;
     [SerializeField] private CoinsHandler cHandler;
     [SerializeField] private Menu menu;
+    // The one listener this pack puts on packButton. It is kept so it can be taken off again
+    // and never stacks when the button is set up more than once.
+    private UnityAction openBannerListener;
     internal override void ShowButton()
     {
         base.ShowButton();
@@ -28,12 +32,23 @@
     internal override void SetupButton(bool isButtonOn)
     {
         base.SetupButton(isButtonOn);
+        // ShowButton can run many times over the life of the pack, so the listener added by an
+        // earlier call is taken off first. Turning the button off also takes it off.
+        RemoveOpenListener();
         if (isButtonOn)
         {
-            this.packButton.onClick.AddListener(() =>
+            if (openBannerListener == null)
             {
-                this.OpenBunner();
-            });
+                openBannerListener = this.OpenBunner;
+            }
+            this.packButton.onClick.AddListener(openBannerListener);
+        }
+    }
+    private void RemoveOpenListener()
+    {
+        if (openBannerListener != null && this.packButton != null)
+        {
+            this.packButton.onClick.RemoveListener(openBannerListener);
         }
     }
     internal override bool IsPackAvalable()
@@ -42,7 +57,8 @@
     }
     internal void OpenBunner()
     {
-        if (this.IsPackAvalable())
+        // A banner that is already showing is left as it is, without another click sound.
+        if (this.IsPackAvalable() && !banner.gameObject.activeSelf)
         {
             AudioManager.instance?.Click();
             banner.gameObject.SetActive(true);
@@ -94,6 +110,12 @@
         banner.gameObject.SetActive(false);
     }
 
+    void OnDestroy()
+    {
+        // The button may outlive the pack, so the listener is taken off with it.
+        RemoveOpenListener();
+    }
+
     void Update()
     {
         // Escape closes the banner only while it is showing.
